When a Benefits API call fails, the caller learns only the HTTP status code and its standard description, such as Unauthorized or Internal Server Error. Two things are lost: the message the server puts in the error body, and the transport error when no answer arrives at all. The benefit statement screens and the error log therefore can't say why a report or the coverage ranges failed. Failed calls should fill in the service response's error description with that reason whenever one exists. Successful calls must behave exactly as they do now.

All three methods in this class follow the same pattern. They build a GET request with the bearer token and the query values, send it through `serviceCaller.ProcessRequest`, and copy `StatusCode` and `StatusDescription` onto the `ServiceResponse`. On 200 OK they deserialize the body into the matching response object. On anything else they only write an error line to the Splat log. The comment in `GetCoveragesRanges` says it directly: `Error` and `ErrorDescription` are never set, so only the status fields carry any information. The class summary makes the same promise to callers, that on failure only the status code and description are filled in.

That leaves a real gap. The server almost always explains a failure in the body of a non-OK response: a rejected token, a package that doesn't exist, a date range it won't accept. The methods never look at `serviceResponse.Content` unless the status is OK, so that explanation is thrown away. A request that never reaches the server is worse off. RestSharp reports it with a zero status code and puts the reason in `IRestResponse.ErrorMessage`, so the log line ends up with a zero status, an empty description, and two unset error fields. The `ErrorDescription` slot on `ServiceResponse` already exists and is already interpolated into every log line. It simply never receives a value.

The feature is small: when a call does not return 200 OK, put the best available reason into `response.ErrorDescription`. The success branch stays untouched, as do `ResponseStatusCode`, `ResponseDescription`, the log tags and the log format. Callers that read only the status fields today see exactly what they see now. Callers that want the reason, including the benefit statement page that runs two of these calls through `Task.Run`, can read it from a property they already have.

The same extraction is needed in three places, so I'll write one private static helper that takes the `IRestResponse` and returns a string or null. Each method's else branch calls it. I'm not putting the logic on `ServiceCaller` or `ServiceResponse`. Both are defined elsewhere, their shape would have to be checked, and this class is the one that knows these endpoints answer in JSON. Copying the parsing into each else branch would triple the code and let the three endpoints drift apart. A helper next to the methods that use it is the smallest form that treats all three identically.

The helper checks sources in order of reliability. If `ErrorMessage` is not blank, it returns that first, because a transport failure has no meaningful body. Next, a blank body gives null, meaning there is nothing to report. After that the trimmed body is examined. If it starts with `{`, it is parsed as a `JObject`. The helper then looks for the first string field among a short list of names that APIs commonly use for messages: message, error_description, detail, title and error. The lookup ignores case, so both the `Message` of classic ASP.NET errors and the lower-case `detail` and `title` of problem-details responses match. If the body starts with a quote, it is a JSON string and is deserialized to a plain string without the quotes. Any other body, such as an HTML error page from a proxy, or a JSON object with none of those fields, is returned as raw text cut to 500 characters so it doesn't flood the log.

Parsing a body that only looks like JSON can throw. `JObject.Parse` raises a `JsonReaderException`, and `JsonConvert.DeserializeObject<string>` raises a `JsonException` subtype. I catch `JsonException` around both and fall through to the raw-text path. This matters because the else branch is the error path. If a parse failure there threw out of the method, callers would get an exception in place of the status codes they get today, which would be a behaviour change nobody asked for. `JObject` and `JTokenType` come from `Newtonsoft.Json.Linq`, which is part of the Newtonsoft library the file already uses, so the only new import is that namespace.

For the assignment, I set `response.ErrorDescription` only when the helper returns non-null. `ErrorDescription` is probably a string property with a public setter on `ServiceResponse`, since it sits beside the other settable response fields and is interpolated like a string. Its default might not be null, though, and skipping the assignment when there is nothing to report leaves whatever the model starts with untouched. I'm leaving `Error` alone. Its type and meaning are defined elsewhere, and guessing at them would risk giving callers a different value from today for no gain.

Here is a concrete case. `GetCoveragesRanges` sends an expired token and the server answers 401 with the body {"Message":"Authorization has been denied for this request."}. Today `ResponseStatusCode` is `Unauthorized`, `ResponseDescription` is "Unauthorized", `ErrorDescription` keeps its default, and the log line has nothing between the colon and the second pipe except that default. After the change the first two fields are the same, and `ErrorDescription` becomes "Authorization has been denied for this request.", which also appears in the "BEN:GCR Error" log line.

A second case: `GetBenfitsStatementReport` is called while the device is offline. RestSharp returns a zero status code and puts the socket failure text in `ErrorMessage`. Today that text never leaves the `IRestResponse`. After the change it becomes the error description, and the "BEN:GBSR Error" line shows why the report could not be fetched even though the status code carries no information.

There are a few edge cases. A server that returns the error as a bare JSON string, such as "\"Package not found\"", gives "Package not found" without quotes. A body of {"message":42} has a non-string message field, so it is skipped, and with no other match the raw object text is used. A body with only whitespace gives null and leaves the description as it was. A 500 response with a multi-kilobyte HTML page is cut to its first 500 characters. A body of `{` that fails to parse falls back to the raw text `{`.

The comments need updating to stay true. The class summary must now say that `ErrorDescription` carries the transport or body reason when there is one. The comment in `GetCoveragesRanges` that says `Error` and `ErrorDescription` are never set becomes false for the latter, so it will mention only `Error`. The comments above the other two log lines, about the log tag and about the status fields coming from the HTTP response, remain accurate and stay as they are.

Nothing about the requests changes. The same headers and query values go to the same endpoints. The success path still deserializes `BenefitStatement` lists and base64 report bytes exactly as before, and the `async` method still completes synchronously. That means the stub API server and the real one need nothing new. The methods only read more from responses they already receive.

A test should pin down the helper's precedence and fallbacks using fake `IRestResponse` values. A non-empty `ErrorMessage` must win over any body. A problem-details body with both title and detail must return detail, because detail comes earlier in the list. A classic body with `Message` must match despite the case difference. A JSON string body must lose its quotes. Malformed JSON and HTML must come back as trimmed raw text, cut at 500 characters. An empty body must yield null. At the method level, a non-OK response must still leave `ResponseObject` unset and keep the status code and description, and a 200 OK response must not touch `ErrorDescription` at all.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using RestSharp;
 
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Calls the Benefits API endpoints. Every method returns a ServiceResponse whose
-    /// ResponseObject is set only when the status is 200 OK; otherwise it stays unset and only the
-    /// status code and description are filled in.
+    /// ResponseObject is set only when the status is 200 OK; otherwise it stays unset, the status
+    /// code and description are filled in, and ErrorDescription holds the reason given by the
+    /// transport or by the API's response body whenever there is one.
     /// </summary>
     public class Benefits
     {
@@ -81,8 +83,16 @@
             }
             else
             {
-                // Error and ErrorDescription are never set in this method, so only the status
-                // fields carry information in this log line.
+                // Keep the reason the transport or the API body gave, so callers can show it.
+                string errorDescription = GetErrorDescription(serviceResponse);
+
+                if (errorDescription != null)
+                {
+                    response.ErrorDescription = errorDescription;
+                }
+
+                // Error is never set in this method; ErrorDescription carries the reason when
+                // the response gives one.
                 Splat.LogHost.Default.Error($"BEN:GCR Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
             }
 
@@ -146,6 +156,14 @@
             }
             else
             {
+                // Keep the reason the transport or the API body gave, so callers can show it.
+                string errorDescription = GetErrorDescription(serviceResponse);
+
+                if (errorDescription != null)
+                {
+                    response.ErrorDescription = errorDescription;
+                }
+
                 // The tag identifies this endpoint in the log.
                 Splat.LogHost.Default.Error($"BEN:GTBSR Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
             }
@@ -207,11 +225,86 @@
             }
             else
             {
+                // Keep the reason the transport or the API body gave, so callers can show it.
+                string errorDescription = GetErrorDescription(serviceResponse);
+
+                if (errorDescription != null)
+                {
+                    response.ErrorDescription = errorDescription;
+                }
+
                 // The status code and description come from the HTTP response.
                 Splat.LogHost.Default.Error($"BEN:GBSR Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
             }
 
             return response;
         }
+
+        //Names of the body fields that usually carry an API error message, in order of preference.
+        static readonly string[] errorMessageFields = { "message", "error_description", "detail", "title", "error" };
+
+        //Longest raw body kept as an error description, so an HTML error page does not flood the log.
+        const int maxErrorDescriptionLength = 500;
+
+        /// <summary>
+        /// Reads the reason for a failed call from the response. A request that got no answer gives
+        /// the transport error; otherwise the message in the body is used.
+        /// </summary>
+        /// <returns>The error description, or null when the response carries none.</returns>
+        /// <param name="serviceResponse">The failed response from the API.</param>
+        static string GetErrorDescription(IRestResponse serviceResponse)
+        {
+            //A request that never got an answer carries its reason in ErrorMessage.
+            if (!string.IsNullOrWhiteSpace(serviceResponse.ErrorMessage))
+            {
+                return serviceResponse.ErrorMessage;
+            }
+
+            //Nothing to read from an empty body.
+            if (string.IsNullOrWhiteSpace(serviceResponse.Content))
+            {
+                return null;
+            }
+
+            string content = serviceResponse.Content.Trim();
+
+            try
+            {
+                //A JSON object: take the first known field that holds a message.
+                if (content.StartsWith("{", StringComparison.Ordinal))
+                {
+                    JObject body = JObject.Parse(content);
+
+                    foreach (string field in errorMessageFields)
+                    {
+                        JToken token = body.GetValue(field, StringComparison.OrdinalIgnoreCase);
+
+                        if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token))
+                        {
+                            return (string)token;
+                        }
+                    }
+                }
+                //A JSON string: return it without the quotes.
+                else if (content.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    string message = JsonConvert.DeserializeObject<string>(content);
+
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                //Not valid JSON after all; fall back to the raw text below.
+            }
+
+            //Anything else is kept as raw text, cut to a readable length.
+            return content.Length > maxErrorDescriptionLength
+                ? content.Substring(0, maxErrorDescriptionLength)
+                : content;
+        }
     }
 }
